The descriptor blocks of a backup skip most of their own metadata. The media header reads only the media name and date. The set header reads only number, name and user. The volume header reads only the device name. The folder header seeks past its four dates and directory id. The corrupt-file and end-of-set blocks read nothing past the common header. Recovery users cannot see set descriptions, software names, machine and volume names, folder dates or corrupt-file counts. These fields should be parsed and exposed. A short or damaged descriptor must never make a block fail that parses today.

Every block class except FileBlock starts with ReadData, which leaves the stream at StartPosition + 52. After that each class reads its own fixed fields. Today most of those fields are stepped over. HeaderDescriptorBlock seeks 16 bytes before MediaName and another 16 before MediaDate. BODataSetBlock seeks 10 bytes before DataSetNumber and 8 before UserName. VolumeBlock seeks 4 bytes of VOLB attributes. FolderBlock seeks 24 bytes covering four dates and a directory id. CorruptBlock and EODataSetBlock go straight from ReadData to ReadStreams. Their descriptor contents are never looked at.

The comments beside those seeks already name what is skipped: media family id, TAPE attributes, sequence number, soft filemark size, catalog type, media description, software name, logical block size, vendor id, SSET attributes, compression, data set description, and the folder dates. None of it reaches the caller. The program already shows MediaName, MediaDate, DataSetName, UserName, DeviceName and the folder name when it builds its tree. So the rest is simply metadata the parser throws away, not metadata nobody wants.

My plan is to replace each skip with a real read into a new public field, and to read the trailing fields that come after the last field read today. For the media header that trailing field is the major version byte after MediaDate. For the set header it is the physical block address, media write date, software versions, time zone, minor version and catalog version, 18 bytes in total. For the volume header it is the volume name, machine name and media write date. For the corrupt-file block I read its attributes, stream offset and corrupt stream number. For the end-of-set block I read its attributes, corrupt file count, sequence number, data set number and write date.

The hard part is not breaking archives that parse today. This tool exists to read damaged files, and the new reads touch bytes the parser never looked at. One option is to read everything straight through, the way ReadData does. I reject that. A garbage date may well make ReadDate throw, though that still has to be checked. A trailing field may also lie past the end of a truncated stream. Either way, a block that loads today would start throwing from its constructor, and the whole set would be lost for metadata nobody asked to be strict about.

So I add three protected helpers to TapeBlockData. HasDescriptorBytes tells whether Count bytes from the current position still lie before StartPosition + OffsetToFirstEvent and inside the stream. The first event follows the descriptor, so this is the natural end of the fixed part. ReadDescriptorDate reads a date only when those 5 bytes pass the test. It returns DateTime.MinValue on failure or on any exception from ReadDate. ReadDescriptorString does the same for a 4-byte string address and returns String.Empty. Both always finish by seeking to their start plus their width, 5 or 4. A bad field therefore cannot shift the fields after it.

The existing reads of MediaName, MediaDate, DataSetName, UserName and DeviceName stay exactly as they are, unguarded. Routing them through the new helpers would turn an exception into an empty value and change what callers get for damaged files today, which is not asked for.

Positions must come out the same wherever an existing read follows. The current code calls ReadString and then seeks relative to the current position, so it already relies on ReadString leaving the stream just past the 4-byte address. I keep that reliance.

Take the media header. Between MediaName and MediaDate, today's skip of 16 becomes description (4, via the helper), password (a seek of 4), software name (4, via the helper), block size (2) and vendor id (2). That still totals 16, so MediaDate is read from the same byte. After MediaDate I note its start position and seek to that position plus 5 before the version byte. That byte is then read from a known place whatever ReadDate leaves behind.

In FolderBlock the four helper dates go at StartPosition + 56, 61, 66 and 71, and DirectoryID at +76. The name address is then read at +80, exactly where the 24-byte seek puts it today. DirectoryName is unchanged.

For the set header, take StartPosition 1024. The fixed fields put UserName's address at 1024 + 76, so the stream is at 1104 afterwards. With OffsetToFirstEvent 200 the bound is 1224. The test 1104 + 18 = 1122 ≤ 1224 passes, and the 18 trailing bytes are read. If a damaged header gives OffsetToFirstEvent 90, the bound is 1114. The test fails, the trailing fields stay at zero and DateTime.MinValue, and ReadStreams runs as it does today.

For the end-of-set block at StartPosition 4096, the 33-byte group starts at 4148. It is read only when OffsetToFirstEvent is at least 85. Otherwise EODataSetBlock behaves exactly as now.

I read the corrupt-file and end-of-set groups as a whole under one bound check rather than field by field. Those fields belong together, and a partial group would mostly be misleading.

Inside the media, set and volume headers, the new numeric reads that replace seeks sit in front of an existing string or date read. If fewer bytes remain than those integers need, the existing ReadString at the next address would probably have failed anyway. So reading them directly does not make a previously good block fail.

I deliberately keep skipping the password-encryption ids and the password addresses with plain seeks. They are not metadata a recovery view needs.

The time zone byte is stored signed, so I cast the byte to sbyte. The new field names follow the descriptor names already used in the comments. No existing field, constructor or method signature changes. FileBlock, FilemarkBlock and the EOF marker block are untouched, since their layouts are read differently.

Every subclass the change touches ends in ReadStreams or ReadVolumeStream. Each of these seeks to an absolute position derived from StartPosition and OffsetToFirstEvent. So where the new reads leave the stream has no effect on stream parsing.

Tests should pin down a few things. For a well-formed archive, MediaName, MediaDate, DataSetName, UserName, DeviceName and DirectoryName must be identical to today's values. The new fields must carry the stored values. A descriptor whose OffsetToFirstEvent cuts off the tail must leave the trailing fields at their defaults without throwing. A folder with a garbage date must yield DateTime.MinValue for that date while the following dates, DirectoryID and name stay correct.

@@ -199,6 +199,69 @@
             return false;
         }
         /// <summary>
+        /// Tells whether Count bytes from the current position still lie inside this block's
+        /// descriptor, that is before StartPosition + OffsetToFirstEvent, and inside the stream.
+        /// Descriptor fields that fail this test keep their default values.
+        /// </summary>
+        /// <param name="Reader">NTBackup Stream.</param>
+        /// <param name="Count">Number of bytes the field takes.</param>
+        protected bool HasDescriptorBytes(NTBackupStream Reader, int Count)
+        {
+            long End = Reader.BaseStream.Position + Count;
+            return End <= StartPosition + OffsetToFirstEvent && End <= Reader.BaseStream.Length;
+        }
+
+        /// <summary>
+        /// Reads a 5-byte date field of the descriptor. The stream always ends 5 bytes after the
+        /// field start, and DateTime.MinValue is returned when the field lies outside the
+        /// descriptor or cannot be read.
+        /// </summary>
+        /// <param name="Reader">NTBackup Stream.</param>
+        protected DateTime ReadDescriptorDate(NTBackupStream Reader)
+        {
+            long FieldPos = Reader.BaseStream.Position;
+            DateTime Value = DateTime.MinValue;
+            if (HasDescriptorBytes(Reader, 5))
+            {
+                try
+                {
+                    Value = Reader.ReadDate();
+                }
+                catch (Exception)
+                {
+                    Value = DateTime.MinValue;
+                }
+            }
+            Reader.BaseStream.Seek(FieldPos + 5, SeekOrigin.Begin);
+            return Value;
+        }
+
+        /// <summary>
+        /// Reads a 4-byte string address of the descriptor and the string it points to. The
+        /// stream always ends 4 bytes after the field start, and String.Empty is returned when
+        /// the field lies outside the descriptor or cannot be read.
+        /// </summary>
+        /// <param name="Reader">NTBackup Stream.</param>
+        protected string ReadDescriptorString(NTBackupStream Reader)
+        {
+            long FieldPos = Reader.BaseStream.Position;
+            string Value = String.Empty;
+            if (HasDescriptorBytes(Reader, 4))
+            {
+                try
+                {
+                    Value = Reader.ReadString(StartPosition, StringType);
+                }
+                catch (Exception)
+                {
+                    Value = String.Empty;
+                }
+            }
+            Reader.BaseStream.Seek(FieldPos + 4, SeekOrigin.Begin);
+            return Value;
+        }
+
+        /// <summary>
         /// Move to next block.
         /// </summary>
         /// <param name="Reader"></param>
@@ -527,18 +590,82 @@
         public DateTime MediaDate;
 
         /// <summary>
+        /// Media family id.
+        /// </summary>
+        public uint MediaFamilyID;
+
+        /// <summary>
+        /// TAPE attributes.
+        /// </summary>
+        public uint TapeAttributes;
+
+        /// <summary>
+        /// Media sequence number.
+        /// </summary>
+        public ushort MediaSequenceNumber;
+
+        /// <summary>
+        /// Soft filemark block size.
+        /// </summary>
+        public ushort SoftFilemarkBlockSize;
+
+        /// <summary>
+        /// Media based catalog type.
+        /// </summary>
+        public ushort CatalogType;
+
+        /// <summary>
+        /// Media description, empty when it cannot be read.
+        /// </summary>
+        public string MediaDescription;
+
+        /// <summary>
+        /// Name of the software that wrote the media, empty when it cannot be read.
+        /// </summary>
+        public string SoftwareName;
+
+        /// <summary>
+        /// Format logical block size.
+        /// </summary>
+        public ushort FormatLogicalBlockSize;
+
+        /// <summary>
+        /// Software vendor id.
+        /// </summary>
+        public ushort SoftwareVendorID;
+
+        /// <summary>
+        /// Major format version, 0 when it lies outside the descriptor.
+        /// </summary>
+        public byte MTFMajorVersion;
+
+        /// <summary>
         /// Header Descriptor Block Constructor.
         /// </summary>
         /// <param name="Reader">NTBackup Stream.</param>
         public HeaderDescriptorBlock(NTBackupStream Reader) : base()
         {
             ReadData(Reader);
-            // media family id, TAPE attributes, media sequence number, password encryption, soft filemark size, catalog type
-            Reader.BaseStream.Seek(16, SeekOrigin.Current);
+            MediaFamilyID = Reader.ReadUInt32();
+            TapeAttributes = Reader.ReadUInt32();
+            MediaSequenceNumber = Reader.ReadUInt16();
+            // password encryption
+            Reader.BaseStream.Seek(2, SeekOrigin.Current);
+            SoftFilemarkBlockSize = Reader.ReadUInt16();
+            CatalogType = Reader.ReadUInt16();
             MediaName = Reader.ReadString(StartPosition, StringType);
-            // media description, media password, software name, format logical block size, software vendor id
-            Reader.BaseStream.Seek(16, SeekOrigin.Current);
+            MediaDescription = ReadDescriptorString(Reader);
+            // media password
+            Reader.BaseStream.Seek(4, SeekOrigin.Current);
+            SoftwareName = ReadDescriptorString(Reader);
+            FormatLogicalBlockSize = Reader.ReadUInt16();
+            SoftwareVendorID = Reader.ReadUInt16();
+            long DatePos = Reader.BaseStream.Position;
             MediaDate = Reader.ReadDate();
+            // The major version follows the 5-byte media date.
+            Reader.BaseStream.Seek(DatePos + 5, SeekOrigin.Begin);
+            if (HasDescriptorBytes(Reader, 1))
+                MTFMajorVersion = Reader.ReadByte();
             ReadStreams(Reader);
         }
     }
@@ -556,19 +683,78 @@
         public string UserName;
 
         /// <summary>
+        /// SSET attributes.
+        /// </summary>
+        public uint SSETAttributes;
+
+        /// <summary>
+        /// Software compression algorithm.
+        /// </summary>
+        public ushort SoftwareCompressionAlgorithm;
+
+        /// <summary>
+        /// Software vendor id.
+        /// </summary>
+        public ushort SoftwareVendorID;
+
+        /// <summary>
+        /// Data set description, empty when it cannot be read.
+        /// </summary>
+        public string DataSetDescription;
+
+        /// <summary>
+        /// Physical block address of the set, 0 when the tail of the descriptor is missing.
+        /// </summary>
+        public ulong PhysicalBlockAddress;
+
+        /// <summary>
+        /// Media write date, DateTime.MinValue when it cannot be read.
+        /// </summary>
+        public DateTime MediaWriteDate;
+
+        public byte SoftwareMajorVersion;
+
+        public byte SoftwareMinorVersion;
+
+        /// <summary>
+        /// Time zone byte as stored, read as signed.
+        /// </summary>
+        public sbyte TimeZone;
+
+        public byte MTFMinorVersion;
+
+        public byte MediaCatalogVersion;
+
+        /// <summary>
         /// Start of Data Set Block Constructor.
         /// </summary>
         /// <param name="Reader">NTBackup Stream.</param>
         public BODataSetBlock(NTBackupStream Reader) : base()
         {
             ReadData(Reader);
-            // SSET attributes, password encryption, software compression, software vendor id
-            Reader.BaseStream.Seek(10, SeekOrigin.Current);
+            SSETAttributes = Reader.ReadUInt32();
+            // password encryption
+            Reader.BaseStream.Seek(2, SeekOrigin.Current);
+            SoftwareCompressionAlgorithm = Reader.ReadUInt16();
+            SoftwareVendorID = Reader.ReadUInt16();
             DataSetNumber = Reader.ReadUInt16();
             DataSetName = Reader.ReadString(StartPosition, StringType);
-            // data set description, data set password
-            Reader.BaseStream.Seek(8, SeekOrigin.Current);
+            DataSetDescription = ReadDescriptorString(Reader);
+            // data set password
+            Reader.BaseStream.Seek(4, SeekOrigin.Current);
             UserName = Reader.ReadString(StartPosition, StringType);
+            // physical block address, media write date, software major and minor version, time
+            // zone, minor version, catalog version: 8 + 5 + 5 = 18 bytes
+            if (HasDescriptorBytes(Reader, 18))
+            {
+                PhysicalBlockAddress = Reader.ReadUInt64();
+                MediaWriteDate = ReadDescriptorDate(Reader);
+                SoftwareMajorVersion = Reader.ReadByte();
+                SoftwareMinorVersion = Reader.ReadByte();
+                TimeZone = (sbyte)Reader.ReadByte();
+                MTFMinorVersion = Reader.ReadByte();
+                MediaCatalogVersion = Reader.ReadByte();
+            }
             ReadStreams(Reader);
         }
     }
@@ -582,6 +768,26 @@
         public string DeviceName;
 
         /// <summary>
+        /// VOLB attributes.
+        /// </summary>
+        public uint VOLBAttributes;
+
+        /// <summary>
+        /// Volume name, empty when it cannot be read.
+        /// </summary>
+        public string VolumeName;
+
+        /// <summary>
+        /// Name of the machine the volume was backed up from, empty when it cannot be read.
+        /// </summary>
+        public string MachineName;
+
+        /// <summary>
+        /// Media write date, DateTime.MinValue when it cannot be read.
+        /// </summary>
+        public DateTime MediaWriteDate;
+
+        /// <summary>
         /// Volume Block Constructor.
         /// </summary>
         /// <param name="Reader">NTBackup Stream.</param>
@@ -597,9 +803,11 @@
         public VolumeBlock(NTBackupStream Reader, bool SkipStreamData) : base()
         {
             ReadData(Reader);
-            // VOLB attributes
-            Reader.BaseStream.Seek(4, SeekOrigin.Current);
+            VOLBAttributes = Reader.ReadUInt32();
             DeviceName = Reader.ReadString(StartPosition, StringType);
+            VolumeName = ReadDescriptorString(Reader);
+            MachineName = ReadDescriptorString(Reader);
+            MediaWriteDate = ReadDescriptorDate(Reader);
             // The one-argument constructor passes true, so ReadStreams is used unless a caller
             // passes false.
             if (SkipStreamData)
@@ -618,6 +826,22 @@
         public EDIRBAttributes DIRBAttributes;
 
         /// <summary>
+        /// Folder dates, each DateTime.MinValue when it cannot be read.
+        /// </summary>
+        public DateTime LastModificationDate;
+
+        public DateTime CreationDate;
+
+        public DateTime BackupDate;
+
+        public DateTime LastAccessDate;
+
+        /// <summary>
+        /// Directory id.
+        /// </summary>
+        public uint DirectoryID;
+
+        /// <summary>
         /// Directory name, with its terminator.
         /// </summary>
         public string DirectoryName;
@@ -630,8 +854,12 @@
         {
             ReadData(Reader);
             DIRBAttributes = (EDIRBAttributes)Reader.ReadUInt32();
-            // last modification, creation, backup and last access dates, directory id
-            Reader.BaseStream.Seek(24, SeekOrigin.Current);
+            // Each date takes 5 bytes whatever it holds, so the name address stays 24 bytes on.
+            LastModificationDate = ReadDescriptorDate(Reader);
+            CreationDate = ReadDescriptorDate(Reader);
+            BackupDate = ReadDescriptorDate(Reader);
+            LastAccessDate = ReadDescriptorDate(Reader);
+            DirectoryID = Reader.ReadUInt32();
             DirectoryName = Reader.ReadString(StartPosition, StringType);
             ReadStreams(Reader);
         }
@@ -643,10 +871,34 @@
     /// </summary>
     public class CorruptBlock : TapeBlockData
     {
+        /// <summary>
+        /// CFIL attributes.
+        /// </summary>
+        public uint CFILAttributes;
+
+        /// <summary>
+        /// Offset of the corrupt stream.
+        /// </summary>
+        public ulong StreamOffset;
+
+        /// <summary>
+        /// Number of the corrupt stream.
+        /// </summary>
+        public ushort CorruptStreamNumber;
+
         /// <param name="Reader">NTBackup Stream.</param>
         public CorruptBlock(NTBackupStream Reader) : base()
         {
             ReadData(Reader);
+            // CFIL attributes, reserved, stream offset, corrupt stream number: 4 + 4 + 8 + 2 = 18
+            // bytes. A shorter descriptor leaves the fields at 0.
+            if (HasDescriptorBytes(Reader, 18))
+            {
+                CFILAttributes = Reader.ReadUInt32();
+                Reader.BaseStream.Seek(4, SeekOrigin.Current);
+                StreamOffset = Reader.ReadUInt64();
+                CorruptStreamNumber = Reader.ReadUInt16();
+            }
             ReadStreams(Reader);
         }
     }
@@ -657,10 +909,47 @@
     /// </summary>
     public class EODataSetBlock : TapeBlockData
     {
+        /// <summary>
+        /// ESET attributes.
+        /// </summary>
+        public uint ESETAttributes;
+
+        /// <summary>
+        /// Number of corrupt files in the set.
+        /// </summary>
+        public uint NumberOfCorruptFiles;
+
+        /// <summary>
+        /// FDD media sequence number.
+        /// </summary>
+        public ushort FDDMediaSequenceNumber;
+
+        /// <summary>
+        /// Number of the set this block ends.
+        /// </summary>
+        public ushort DataSetNumber;
+
+        /// <summary>
+        /// Media write date, DateTime.MinValue when it cannot be read.
+        /// </summary>
+        public DateTime MediaWriteDate;
+
         /// <param name="Reader">NTBackup Stream.</param>
         public EODataSetBlock(NTBackupStream Reader) : base()
         {
             ReadData(Reader);
+            // ESET attributes, number of corrupt files, two reserved MBC fields, FDD media sequence
+            // number, data set number, media write date: 4 + 4 + 16 + 2 + 2 + 5 = 33 bytes. A
+            // shorter descriptor leaves the fields at their defaults.
+            if (HasDescriptorBytes(Reader, 33))
+            {
+                ESETAttributes = Reader.ReadUInt32();
+                NumberOfCorruptFiles = Reader.ReadUInt32();
+                Reader.BaseStream.Seek(16, SeekOrigin.Current);
+                FDDMediaSequenceNumber = Reader.ReadUInt16();
+                DataSetNumber = Reader.ReadUInt16();
+                MediaWriteDate = ReadDescriptorDate(Reader);
+            }
             ReadStreams(Reader);
         }
     }
